The route and POI types that a follower starts with are spelled out twice in the session class, as long single-line lists. The two copies are already formatted differently, and only a comment says that they are meant to match. Anyone changing what is selected at first has to find both, and missing one gives a selection that depends on which copy applied. State the starting selection in one place, laid out so each type is easy to read, and have the documentation say when it applies. The selections themselves, and when they are filled, must stay exactly as they are.

The session fills the two selections at two moments. The constructor does it right after creating the ConfigurationManager, and InitializeDefaultInstance does it again once Config has been loaded. Both moments use the same pattern: keep the selection if there is one, otherwise assign a new list. The pattern is fine. The awkward part is that the contents of the lists are written out in full each time, so the starting selection has four long lines where two short lists would do.

The two copies agree today. Each gives T30, T40, T50 and M40 for routes, and Water, Medical, Toilet and Overnight for POIs. They already differ in spacing around the braces, though, which is the usual first sign of text maintained by hand in two places. The only thing tying them together is the comment that says "Same defaults as in the constructor". If someone adds a route type to one of them, that comment becomes false and nothing else complains.

The consequence would be confusing to track down. Suppose a fifth POI type were added only after the load. If the constructor has already filled the selection and loading leaves it alone, the later fill sees a non-null value and the new type never appears. If loading resets the selection to null, it does appear. Whether loading touches these properties depends on the shared base class, probably through Config, and I do not want the meaning of "default" to hang on that.

The obvious shortcut is to drop one of the two fills, but I am keeping both. Without the one in the constructor, the selections could be null from construction until the load finishes. Without the one after the load, a configuration that brings no selection would leave null behind. The timing is deliberate as far as I can tell, and this is a tidy-up of how the defaults are written, not of when they apply. So both places call one method, FillMissingSelections, which holds the two null checks.

For the contents I considered static readonly lists, since they would sit neatly beside the StoreFileName constant. The trouble is that a List is mutable and the selections are probably changed in place when the user toggles a type. A shared list would then let a toggle alter the defaults themselves. The present code creates a new list whenever it needs one, so I keep that: CreateDefaultRouteTypes and CreateDefaultPoiTypes each return a new list on every call. With one type per line, a later addition or removal is also easy to spot in review.

Take a first start where SelectedRouteTypes is null. Under the present lines the constructor assigns a list of T30, T40, T50 and M40 in that order; under the new lines FillMissingSelections assigns a list with the same four in the same order. Now take a selection holding only M40. The null check finds a value both before and after, so the list stays at that single entry and no default is mixed in.

The edge case worth writing down is an empty selection. Someone who has switched every POI type off has an empty list, not null, and the ?? operator leaves it alone. That holds now and will hold afterwards, but the present comment only says that any selection already present is kept, which a reader may or may not take to include an empty one. The summary on the new method says so outright. I also keep the form that assigns the property back to itself rather than switching to an if, because a setter in the base class may do more than store the value, and skipping it would be a change in behaviour.

The surrounding text needs to follow. The comment in the constructor talks about "these four route types and four POI types", which would point at nothing once the lists live elsewhere, and the one after the load refers back to the constructor. Both get reworded to explain why the fill happens at that moment. InitializeDefaultInstance gets a summary that gives its order of work, and the description at the top of the file says where the starting selections are written.

Callers should notice nothing. The app start-up waits on InitializeDefaultInstance, whose signature and order of steps are untouched, and the new methods are private and static. They have to be static because InitializeDefaultInstance is static and already assigns both properties without an instance.

A test should pin three things: that null selections become exactly the four route types and four POI types in today's order, that a one-item or an empty selection survives initialization unchanged, and that altering a filled default list does not affect the next one created. Since the selections are static, such tests must reset them to null beforehand, or one case will leak into the next.

@@ -5,6 +5,9 @@
  * participant into the shared Friend selection, and runs Initialize. Initialize does the shared
  * setup first and the friend view-model setup second. The followed participant is kept in the base
  * class's registered participant id.
+ *
+ * The starting route and POI type selections are written out once, in CreateDefaultRouteTypes and
+ * CreateDefaultPoiTypes. The constructor and InitializeDefaultInstance both use them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +35,8 @@
         {
             ConfigurationManager = new ConfigurationManager(StoreFileName);
 
-            // The ?? keeps any selection already present; only a null one gets these four route
-            // types and four POI types.
-            SelectedRouteTypes = SelectedRouteTypes ?? new List<ERouteType>(){ ERouteType.T30, ERouteType.T40, ERouteType.T50, ERouteType.M40};
-            SelectedPoiTypes = SelectedPoiTypes ?? new List<EPoiType>() { EPoiType.Water, EPoiType.Medical, EPoiType.Toilet, EPoiType.Overnight};
+            // The configuration is not loaded yet, so this covers the time until it is.
+            FillMissingSelections();
 
 
             ShouldShowHelpOverlay = true;
@@ -45,6 +46,11 @@
         
         public static ENetworkStatus NetworkStatus { get; set; }
 
+        /// <summary>
+        /// Creates the instance, loads the configuration and then runs the shared and friend setup.
+        /// The route and POI type selections are checked a second time after the load, so that
+        /// neither is null when the setup starts.
+        /// </summary>
         public new static async Task InitializeDefaultInstance()
         {
 #pragma warning disable 612
@@ -55,10 +61,8 @@
 
             Config = await ConfigurationManager.LoadAsync<Config>().ConfigureAwait(false);
 
-            // Same defaults as in the constructor, applied again once the configuration has
-            // loaded.
-            SelectedRouteTypes = SelectedRouteTypes ?? new List<ERouteType>() { ERouteType.T30, ERouteType.T40, ERouteType.T50, ERouteType.M40 };
-            SelectedPoiTypes = SelectedPoiTypes ?? new List<EPoiType>() { EPoiType.Water, EPoiType.Medical, EPoiType.Toilet, EPoiType.Overnight };
+            // Checked again here, in case a selection is null once the configuration has loaded.
+            FillMissingSelections();
 
             
             // Runs before Instance.Initialize, so the Friend selection is already set when the
@@ -92,6 +96,45 @@
             InitializeVmBusiness();
         }
 
+        /// <summary>
+        /// Gives the route and POI type selections their starting values where they are null.
+        /// A selection that is already present is kept as it is, even an empty one.
+        /// </summary>
+        private static void FillMissingSelections()
+        {
+            SelectedRouteTypes = SelectedRouteTypes ?? CreateDefaultRouteTypes();
+            SelectedPoiTypes = SelectedPoiTypes ?? CreateDefaultPoiTypes();
+        }
+
+        /// <summary>
+        /// The route types selected at first. Returns a new list on every call, so changing a
+        /// selection never changes the defaults.
+        /// </summary>
+        private static List<ERouteType> CreateDefaultRouteTypes()
+        {
+            return new List<ERouteType>()
+            {
+                ERouteType.T30,
+                ERouteType.T40,
+                ERouteType.T50,
+                ERouteType.M40
+            };
+        }
+
+        /// <summary>
+        /// The POI types selected at first. Returns a new list on every call, like the route types.
+        /// </summary>
+        private static List<EPoiType> CreateDefaultPoiTypes()
+        {
+            return new List<EPoiType>()
+            {
+                EPoiType.Water,
+                EPoiType.Medical,
+                EPoiType.Toilet,
+                EPoiType.Overnight
+            };
+        }
+
         private void InitializeVmBusiness()
         {
             SingletonBase<Norvevex.Shared.Core.Presentation.Friend>.Instance.Initialize();
